The vehicle tests each check only one situation. The turret test never shows that the pitch picks up again once a target drops back under the 45-degree limit. The spaceship test only covers drifting right, so a roll that ignored the sign or size of the sideways motion would still pass. The explosion test uses only the halved multiplier and never checks that the push stays single on later frames. Extend the tests to cover these cases, so that regressions in the vehicle and explosion components are caught rather than passing unnoticed.

Each test here drives a component through simulated frames and checks a single path through it. The turret test aims at a target 27 degrees up, then moves it to about 72 degrees up and behind. It confirms that the yaw follows while the pitch stays at 27 degrees. That shows the limit holding. It does not show the turret coming out of that held state. A component that froze its pitch for good after the first out-of-range target would pass the current test.

The spaceship test moves the ship along (0.5, 0, 1) per second from rest. It samples pitch and roll during the first half second and expects the roll to be minus half the pitch. The comment links that half to the 0.5 sideways share. Only one sideways value is tried, though. A roll with a fixed sign, or a roll taken from the pitch alone, would produce the same numbers. Pinning the relation down needs at least a straight-ahead run and a mirrored run.

The explosion test sets the multiplier to 0.5 and the force to 4. It expects 2 x (1 - 3/5) = 0.8 on a body at distance 3 and nothing on a body at 7, outside the halved radius of 5. That checks one scaling. The full radius of 10 and a body on the other side of the blast are never reached. The test name says each body is pushed once, but the velocity is never read after the frame of the push. A second push on a later frame would go unseen.

I keep to the existing tests' style and to numbers that follow from their own comments, so every new expectation rests on the same formula the file already asserts. The 0.8 comment gives the falloff as force x multiplier x (1 - distance / (10 x multiplier)), measured from the body's centre. With the multiplier at 1 and force 4, a body at 3 gets 4 x 0.7 = 2.8. A body at -7 gets 4 x 0.3 = 1.2, with its velocity pointing toward negative x and still upward. A body at (0, 0, 11) stays outside the radius of 10, even counting its sphere's half-unit surface, and must keep zero velocity. Under the halved multiplier the same body at 3 gets 0.8, so the new test shows the multiplier scales both force and radius, not just one.

For the extra-push check I only extend the existing explosion test. After the frame that lands the push, two more frames run, and the near body must still have speed 0.8 while the far one stays at zero. The bodies have gravity off, and nothing else in the test touches them. A constant velocity is therefore the right expectation, and the existing checks are kept as they are.

Building the blast takes five lines: deactivate, add the multiplier, add the force, reactivate. The new test needs the same setup, so I move it into a small static helper next to `Body`, taking the multiplier and the force. The order stays exactly as before, with both components added while inactive and activation last. The one-frame delay the existing test relies on should therefore behave the same. `Make` must be static already, since the static `Body` calls it.

I turn the spaceship test into a theory over the sideways speed, with 0.5, 0 and -0.5. The 0.5 case still asserts a pitch over 10 degrees and a roll of -pitch / 2, since -0.5 x pitch is the same expression. It also still checks the level platforms and the 1.5 and 1.8 height limits. For 0 the roll must stay within 0.1 of zero. For -0.5 it must be plus half the pitch. Sideways motion should not change the pitch, so the pitch bound of 10 degrees applies to all three. The comments about the motion and the expected roll have to be rewritten, since they name 0.5 directly.

I considered a separate spaceship test per direction. A theory keeps the height-limit and levelling checks running for each direction without copying them, and that adds coverage rather than repetition.

The turret setup also takes a dozen lines: a character, two nested parts, the component with its towers, speed and target, and the spawn. A second turret test would repeat all of it, so I move it into a helper that takes the target position and returns the component. Callers read the towers back through `towerHorizontal` and `towerVertical`. The speed stays at 90 degrees a second, and the target is still positioned before `Actors.Spawn`, as the existing test does. The comment explaining the (10, 5, 0) aim stays with the first test.

The new turret test puts the target straight ahead at (0, 6, 10). Seen from the vertical part one unit up, that is the direction (0, 5, 10), about 26.6 degrees up, with no yaw needed. After two seconds the vertical part must point along it. Raising the target to (0, 21, 10) gives (0, 20, 10), about 63.4 degrees, past the limit. Two more seconds must leave the aim on (0, 5, 10), just as the existing test expects for 72 degrees. Lowering it to (0, 9, 10) gives (0, 8, 10), about 38.7 degrees, back inside the limit. Within two seconds the vertical part must point along it. I stay clear of exactly 45 degrees, where it is unclear which side of the limit the component counts, and I do not test targets below the turret, since the file says nothing about a downward limit.

Under the present tests a turret that never left the held state, or a ship whose roll ignored sideways speed, would pass. With the new cases each of those faults fails an assertion. Under correct behaviour the old expectations are unchanged: 0.8 for the halved blast, -pitch / 2 for 0.5 sideways, and the same turret aims as before.

Nothing outside this file changes. Test names stay, apart from the spaceship test gaining a parameter, and the helpers are private statics of the test class. The only calls are to `Actors`, `Engine`, `Make` and the components the file already uses, in the ways it already uses them.

@@ -13,18 +13,11 @@
     [Fact]
     public void TurretTurnsTowardItsTargetButPitchesOnlyWithin45Degrees()
     {
-        var tankGo = Actors.Character("Tank", Vector3.zero);
-        var towerH = Actors.Part(tankGo.transform, "TowerHorizontal", Vector3.up);
-        var towerV = Actors.Part(towerH, "TowerVertical", Vector3.zero);
-        var turret = tankGo.AddComponent<VehicleAnimationControl>();
-        turret.towerHorizontal = towerH;
-        turret.towerVertical = towerV;
-        turret.rotationSpeed = 90f;
-        turret.lookAtObj = Make("Target").transform;
-        turret.lookAtObj.position = new Vector3(10, 6, 0);
         // The target is 6 above the origin and the vertical part sits 1 up, so it must aim along
         // (10, 5, 0), about 27 degrees up.
-        Actors.Spawn(tankGo, 1);
+        var turret = Turret(new Vector3(10, 6, 0));
+        var towerH = turret.towerHorizontal;
+        var towerV = turret.towerVertical;
 
         Engine.Run(2f);
         Assert.InRange(Vector3.Angle(towerV.forward, new Vector3(10, 5, 0)), 0f, 0.5f);
@@ -43,7 +36,32 @@
     }
 
     [Fact]
-    public void SpaceshipBanksAndPitchesFromTheChangeOfItsSpeed()
+    public void TurretPitchHoldsPastTheLimitAndResumesOnceTheTargetComesBackWithinIt()
+    {
+        // Straight ahead and 6 up, the vertical part aims along (0, 5, 10), about 27 degrees up.
+        var turret = Turret(new Vector3(0, 6, 10));
+        var towerV = turret.towerVertical;
+        Engine.Run(2f);
+        Assert.InRange(Vector3.Angle(towerV.forward, new Vector3(0, 5, 10)), 0f, 0.5f);
+
+        // Raised to (0, 20, 10) from the vertical part, about 63 degrees up, the target is past
+        // the limit, so the aim stays where it was.
+        turret.lookAtObj.position = new Vector3(0, 21, 10);
+        Engine.Run(2f);
+        Assert.InRange(Vector3.Angle(towerV.forward, new Vector3(0, 5, 10)), 0f, 0.5f);
+
+        // Lowered to (0, 8, 10), about 39 degrees up, it is back within the limit and the pitch
+        // follows it again.
+        turret.lookAtObj.position = new Vector3(0, 9, 10);
+        Engine.Run(2f);
+        Assert.InRange(Vector3.Angle(towerV.forward, new Vector3(0, 8, 10)), 0f, 0.5f);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0f)]
+    [InlineData(-0.5f)]
+    public void SpaceshipBanksAndPitchesFromTheChangeOfItsSpeed(float sideways)
     {
         var ship = Make("Ship");
         ship.SetActive(false);
@@ -54,12 +72,12 @@
         ship.SetActive(true);
 
         float pitch = 0f, roll = 0f;
-        // The ship moves (0.5, 0, 1) per second in 0.02-second frames, going from rest to constant
-        // speed. Samples are taken only in the first half second, while the speed is still
-        // changing.
+        // The ship moves (sideways, 0, 1) per second in 0.02-second frames, going from rest to
+        // constant speed. Samples are taken only in the first half second, while the speed is
+        // still changing.
         for (float t = 0f; t < 3f; t += 0.02f)
         {
-            ship.transform.position += new Vector3(0.5f, 0f, 1f) * 0.02f;
+            ship.transform.position += new Vector3(sideways, 0f, 1f) * 0.02f;
             Engine.Frame(0.02f);
             if (t < 0.5f)
             {
@@ -68,10 +86,12 @@
             }
         }
 
-        // Starting off gives a pitch over 10 degrees and a roll of minus half the pitch, matching
-        // the 0.5 sideways to 1 forward motion. At steady speed both platforms return to level.
+        // Starting off gives a pitch over 10 degrees and a roll of minus the sideways share of the
+        // pitch, matching the sideways to 1 forward motion: minus half the pitch for 0.5, none
+        // when moving straight ahead and plus half for -0.5. At steady speed both platforms
+        // return to level.
         Assert.True(pitch > 10f);
-        Assert.Equal(-pitch / 2f, roll, 0.1f);
+        Assert.Equal(-sideways * pitch, roll, 0.1f);
         Assert.InRange(Quaternion.Angle(control.tangagePlatform.localRotation, Quaternion.identity), 0f, 0.5f);
         Assert.InRange(Quaternion.Angle(control.krengenPlatform.localRotation, Quaternion.identity), 0f, 0.5f);
         // The 5 set while inactive is replaced by 1.5 and 1.8 after activation.
@@ -87,11 +107,7 @@
         var near = Body("Near", new Vector3(3, 0, 0));
         Actors.Child<BoxCollider>(near.gameObject, "Plate", new Vector3(0.5f, 0, 0));
         var far = Body("Far", new Vector3(7, 0, 0));
-        var blast = Make("Blast");
-        blast.SetActive(false);
-        blast.AddComponent<ParticleSystemMultiplier>().multiplier = 0.5f;
-        blast.AddComponent<ExplosionPhysicsForce>().explosionForce = 4f;
-        blast.SetActive(true);
+        Blast(0.5f, 4f);
 
         // The first frame after activation leaves velocity at zero, and the push lands on the next
         // frame.
@@ -104,6 +120,31 @@
         Assert.True(near.velocity.x > 0f && near.velocity.y > 0f);
         // Far sits at 7, beyond the scaled radius of 5, so it is untouched.
         Assert.Equal(Vector3.zero, far.velocity);
+
+        // Later frames push no more: without gravity the velocity keeps its 0.8.
+        Engine.Frame(0.02f);
+        Engine.Frame(0.02f);
+        Assert.Equal(0.8f, near.velocity.magnitude, 0.001f);
+        Assert.Equal(Vector3.zero, far.velocity);
+    }
+
+    [Fact]
+    public void ExplosionAtFullMultiplierFallsOffAcrossItsWholeRadius()
+    {
+        var near = Body("Near", new Vector3(3, 0, 0));
+        var far = Body("Far", new Vector3(-7, 0, 0));
+        var outside = Body("Outside", new Vector3(0, 0, 11));
+        Blast(1f, 4f);
+
+        Engine.Frame(0.02f);
+        Engine.Frame(0.02f);
+        // force 4, radius 10: 4 x (1 - 3/10) and 4 x (1 - 7/10)
+        Assert.Equal(2.8f, near.velocity.magnitude, 0.001f);
+        Assert.Equal(1.2f, far.velocity.magnitude, 0.001f);
+        // Far lies on the other side, so it is pushed toward negative x, and still up.
+        Assert.True(far.velocity.x < 0f && far.velocity.y > 0f);
+        // Outside sits at 11, beyond the full radius of 10.
+        Assert.Equal(Vector3.zero, outside.velocity);
     }
 
     /// <summary>
@@ -117,4 +158,35 @@
         body.useGravity = false;
         return body;
     }
+
+    /// <summary>
+    /// A tank whose vertical part sits 1 above the origin, turning at 90 degrees a second toward
+    /// a target at the given position.
+    /// </summary>
+    static VehicleAnimationControl Turret(Vector3 target)
+    {
+        var tankGo = Actors.Character("Tank", Vector3.zero);
+        var towerH = Actors.Part(tankGo.transform, "TowerHorizontal", Vector3.up);
+        var towerV = Actors.Part(towerH, "TowerVertical", Vector3.zero);
+        var turret = tankGo.AddComponent<VehicleAnimationControl>();
+        turret.towerHorizontal = towerH;
+        turret.towerVertical = towerV;
+        turret.rotationSpeed = 90f;
+        turret.lookAtObj = Make("Target").transform;
+        turret.lookAtObj.position = target;
+        Actors.Spawn(tankGo, 1);
+        return turret;
+    }
+
+    /// <summary>
+    /// An explosion at the origin, set up while inactive and then started.
+    /// </summary>
+    static void Blast(float multiplier, float force)
+    {
+        var blast = Make("Blast");
+        blast.SetActive(false);
+        blast.AddComponent<ParticleSystemMultiplier>().multiplier = multiplier;
+        blast.AddComponent<ExplosionPhysicsForce>().explosionForce = force;
+        blast.SetActive(true);
+    }
 }
